Workflow step options can only be loaded by one key at a time. A caller holding a list of keys needs a query per key and must then merge the results by hand, taking care not to add a row twice. Make a set of keys usable throughout this collection: load the options for many keys together, in the order asked for, with repeated keys ignored and an empty set giving an empty result. Also allow picking rows by keys, finding which keys are absent, topping up a collection, and narrowing a custom search to given keys. Existing single-key behaviour stays.

The keyed lookup here is strictly singular. GetFromIdxKeyIdAsync takes one Int32, builds an IdxKeyId and awaits it, and the restriction behind that index compares TableInfo.KeyId with one parameter. Nothing in that path accepts a second key, so a caller with a list has to loop, and each pass round the loop is probably a round trip to the database.

The merging afterwards is the more error-prone half. AddRange is the natural tool for gluing the small collections together, but its own comment warns that it makes no check for a row already present and should only be used when the caller knows there is none. So each caller needs to remove repeated keys up front, or check what the target holds, before merging safely.

Take the keys 7, 3, 7 and 12, where 3 and 7 each have one row and 12 has none. With the present lines that is four awaits and four collections, and running them all through AddRange gives three entries: 7, 3 and 7 again. Nothing reports that 12 found nothing. With the new loader the same input becomes one index over 7, 3 and 12, and the result holds two rows, 7 then 3. Asking that result which of the keys are missing gives a list containing only 12.

I want the set of keys to be an index in its own right, next to IdxKeyId, because an index is what turns into a collection through ToWorkflowStepOptionRowsAsync, a method the row side offers on the shared index base. A new IdxKeyIds gets that for free. The alternative is telling callers to build a CustomSearch with repeated RestrictionOr calls. That works for a few keys, but each caller would have to think about repeats, empty input and query size alone.

For the restriction itself I stay with what the code already demonstrates: Equal against S.Parameter, and Or to combine. The column type may well offer a membership test, but I would be guessing at its name and at how it treats parameters. A chain of parameterised comparisons joined by Or is equivalent and keeps keys out of the SQL text. The single comparison moves into a protected helper on WorkflowStepOptionRowsIdx, so IdxKeyId and the key set build it the same way, and IdxKeyId still yields the same comparison as now.

An empty set is the case I care about most. The natural result of combining no comparisons is no restriction, and a CustomSearch starts with exactly that, a null _restriction, which probably selects the whole table. Asking for no keys and receiving every option would be a nasty surprise. IdxKeyIds therefore refuses an empty set with an ArgumentException, and so does the narrowing method on CustomSearch. The static loader is different: a caller with an empty list has an obvious correct answer, so it returns an empty collection and runs no query.

Size is the other limit. Each key costs one parameter and one more level in the Or chain, and databases cap the number of parameters per statement. The loader splits its keys into batches of at most 100. With 250 distinct keys it builds three indexes, of 100, 100 and 50 keys, and gathers them in one collection. The number is conservative rather than tuned. Someone who constructs IdxKeyIds directly, or narrows a CustomSearch, still gets one query whatever the count, so the comments there have to say so.

Order needs a decision too. Without an order-by, rows within a batch arrive in whatever order the database chooses, so a batched result would be neither sorted nor in request order. Putting each batch back into the order of the requested keys costs a dictionary and makes the outcome predictable. The same regrouping is useful on rows already in memory, so it becomes an instance method, FindAllByKeyIds, and the loader simply uses it.

I do not want to assume that KeyId is unique. The name suggests it, but the single-key lookup returns a collection and nothing in these lines promises one row at most. The regrouping therefore keeps a list per key, and rows sharing a key stay together in the order they had. If the key is unique, each list has one element and nothing is lost.

Topping up a collection follows from the pieces above. AddMissingAsync works out which requested keys no held row carries, loads only those, and passes them to AddRange. Because every loaded row has a key the collection lacked, the warning on AddRange is satisfied by construction. Held rows are left alone, which matters if they carry unsaved changes. Comparing rows instead of keys would be worse: several new rows that all still have a default key would look like duplicates of one another. What base Add does on a collection that itself came from an index still has to be checked, since the rows added may not match that index.

New rows are a further point. CreateChild hands each child to the index's UpdateRow, and the comment there says the key values are stamped on it. With several keys there is no right one to choose, so IdxKeyIds leaves the row alone, as a custom search does. That comment needs a sentence for the exception. The collection from the static loader comes from CreateNew rather than from one of the batch indexes, so it should have no key to apply either.

Changing the keys on an existing IdxKeyIds should act like changing KeyId on the single-key index, so the setter calls OnIndexChanged after replacing the list. The getter hands out a read-only view, because a caller modifying the list in place would bypass that notification and could also empty it.

Everything public here is additional, and GetFromIdxKeyIdAsync keeps its signature and body. The row class converts an index to this collection both implicitly and through ToWorkflowStepOptionRows, and those conversions work on the index base, so they should accept the new index as they stand. The only new import is System.Linq, for Distinct, Where and ToList. Distinct keeps first occurrences in sequence, which the ordering relies on.

Tests should pin the 7, 3, 7, 12 example for content and order, an empty list giving no rows and no query, and 101 keys producing two queries with every row present. The ArgumentException for an empty set belongs there on both the index and the custom search, and so does a top-up that keeps the same row object for a key already held. One more should narrow a CustomSearch that already has a restriction to two keys, and confirm that the Or group is bracketed inside the And. I expect the library to do that for composed restrictions, but the whole narrowing feature depends on it.

@@ -5,6 +5,7 @@
 using ZenreTix.Factory;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text;
 using System.Threading;
@@ -29,6 +30,42 @@
         {
             protected WorkflowStepOptionRowsIdx()
             { }
+
+            /// <summary>
+            /// Matches the rows carrying the given key.
+            /// </summary>
+            protected Restriction KeyIdRestriction(Int32 keyId)
+            {
+                // The key is sent as a parameter rather than inlined into the SQL text.
+                return TableInfo.KeyId.Equal(S.Parameter(keyId));
+            }
+
+            /// <summary>
+            /// Matches the rows carrying any of the given keys. The list must hold at least one key,
+            /// see DistinctKeyIds.
+            /// </summary>
+            protected Restriction KeyIdsRestriction(List<Int32> keyIds)
+            {
+                Restriction restriction = KeyIdRestriction(keyIds[0]);
+                for (int idx = 1; idx < keyIds.Count; idx++)
+                    restriction = restriction.Or(KeyIdRestriction(keyIds[idx]));
+
+                return restriction;
+            }
+
+            /// <summary>
+            /// Copies the keys without repeats, in the order they are first seen.
+            /// An empty set is refused: it would leave the query without any key restriction, so
+            /// asking for nothing could select everything.
+            /// </summary>
+            protected static List<Int32> DistinctKeyIds(IEnumerable<Int32> keyIds)
+            {
+                List<Int32> distinct = keyIds.Distinct().ToList();
+                if (distinct.Count == 0)
+                    throw new ArgumentException("At least one key is required.", nameof(keyIds));
+
+                return distinct;
+            }
         }
 
 
@@ -63,8 +100,7 @@
             {
                 get
                 {
-                    // The key is sent as a parameter rather than inlined into the SQL text.
-                    return TableInfo.KeyId.Equal(S.Parameter(_keyId));                    
+                    return KeyIdRestriction(_keyId);
                 }
             }
         }
@@ -122,6 +158,16 @@
                     _restriction = _restriction.And(rightHandSide);
             }
             
+            /// <summary>
+            /// Narrows the search to rows carrying one of the given keys, in addition to any
+            /// restriction already set. Throws ArgumentException when no keys are given.
+            /// All keys go into the one query of this search, so keep the set reasonably small.
+            /// </summary>
+            public void RestrictionAndKeyIds(IEnumerable<Int32> keyIds)
+            {
+                RestrictionAnd(KeyIdsRestriction(DistinctKeyIds(keyIds)));
+            }
+
             public void RestrictionOr (Restriction rightHandSide)
             {
                 if (_restriction == null)
@@ -131,6 +177,47 @@
             }            
         }
 
+        /// <summary>
+        /// Selects the rows carrying any of a set of keys, in one query.
+        /// GetFromIdxKeyIdsAsync splits large sets over several queries; this class does not.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxKeyIds : WorkflowStepOptionRowsIdx
+        {
+            /// <summary>
+            /// Repeated keys are ignored. Throws ArgumentException when no keys are given.
+            /// </summary>
+            public IdxKeyIds(IEnumerable<Int32> keyIds)
+            {
+                _keyIds = DistinctKeyIds(keyIds);
+            }
+
+            private List<Int32> _keyIds;
+            public IReadOnlyList<Int32> KeyIds
+            {
+                // A read-only view, so that the keys can only change through the setter.
+                get { return _keyIds.AsReadOnly(); }
+                set
+                {
+                    _keyIds = DistinctKeyIds(value);
+                    // Same notification as when the key of IdxKeyId changes.
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// With several keys there is no single one to copy, so new rows created under this
+            /// index get no fields preset.
+            /// </summary>
+            override public void UpdateRow(TableRowBase row)
+            {}
+
+            override protected Restriction InnerRestriction
+            {
+                get { return KeyIdsRestriction(_keyIds); }
+            }
+        }
+
     #endregion Idx Classes
 
         // Row methods
@@ -168,6 +255,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rows of this collection that carry one of the given keys, in the order of the
+        /// keys. Rows sharing a key keep their order in this collection. Keys without a row are
+        /// skipped and repeated keys are ignored. The row objects are shared, not copied.
+        /// </summary>
+        public WorkflowStepOptionRows FindAllByKeyIds(IEnumerable<Int32> keyIds)
+        {
+            Dictionary<Int32, List<WorkflowStepOptionRow>> rowsByKeyId = new Dictionary<Int32, List<WorkflowStepOptionRow>>();
+            foreach (WorkflowStepOptionRow row in _innerList)
+            {
+                if (!rowsByKeyId.TryGetValue(row.KeyId, out var sameKey))
+                {
+                    sameKey = new List<WorkflowStepOptionRow>();
+                    rowsByKeyId.Add(row.KeyId, sameKey);
+                }
+                sameKey.Add(row);
+            }
+
+            WorkflowStepOptionRows result = CreateNew();
+            foreach (Int32 keyId in keyIds.Distinct())
+                if (rowsByKeyId.TryGetValue(keyId, out var matches))
+                    result.AddRange(matches);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given keys that no row in this collection carries, without repeats and in the
+        /// order given. Only the collection is examined, not the database.
+        /// </summary>
+        public List<Int32> MissingKeyIds(IEnumerable<Int32> keyIds)
+        {
+            HashSet<Int32> present = new HashSet<Int32>();
+            foreach (WorkflowStepOptionRow row in _innerList)
+                present.Add(row.KeyId);
+
+            return keyIds.Distinct().Where(keyId => !present.Contains(keyId)).ToList();
+        }
+
         public static WorkflowStepOptionRows CreateNew()
         {
             // Creation goes through the class factory so that a registered subclass can be
@@ -178,6 +304,28 @@
         public static async Task<WorkflowStepOptionRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
         {
             return await query.ToWorkflowStepOptionRowsAsync(cancellationToken);
+        }
+
+        // Every key costs one parameter and one more OR in the query, so large sets are split.
+        private const int MaxKeyIdsPerQuery = 100;
+
+        /// <summary>
+        /// Loads the rows for a set of keys, in the order of the keys. Repeated keys are ignored and
+        /// keys without a row are skipped; use MissingKeyIds on the result to find those.
+        /// An empty set gives an empty collection without querying the database.
+        /// </summary>
+        public static async Task<WorkflowStepOptionRows> GetFromIdxKeyIdsAsync(IEnumerable<Int32> keyIds, CancellationToken cancellationToken = default)
+        {
+            List<Int32> distinct = keyIds.Distinct().ToList();
+            WorkflowStepOptionRows result = CreateNew();
+            for (int start = 0; start < distinct.Count; start += MaxKeyIdsPerQuery)
+            {
+                List<Int32> batch = distinct.GetRange(start, Math.Min(MaxKeyIdsPerQuery, distinct.Count - start));
+                WorkflowStepOptionRows found = await (new IdxKeyIds(batch)).ToWorkflowStepOptionRowsAsync(cancellationToken);
+                // The query promises no order, so the rows are put back in the order of the keys.
+                result.AddRange(found.FindAllByKeyIds(batch).ToArray());
+            }
+            return result;
         }
 
         public static async Task<WorkflowStepOptionRows> GetFromIdxKeyIdAsync(Int32 keyId, CancellationToken cancellationToken = default)
@@ -214,6 +362,7 @@
         /// A very fast Add, unless there exists an Idx on this collection, in which case it is slower.
         /// Because no check is performed if the row being added duplicates a row that is already present, 
         /// only call this method in cases where you know that the row does not already exist.
+        /// To load rows by key and skip the keys already present, use AddMissingAsync.
         /// </summary> 
         public WorkflowStepOptionRows AddRange(IEnumerable<WorkflowStepOptionRow> rows)
         {
@@ -223,6 +372,17 @@
                 Add(row);
 
             return this;
+        }
+
+        /// <summary>
+        /// Loads the rows for those of the given keys that no row in this collection carries yet, and
+        /// adds them at the end in the order of the keys. Rows already present are neither reloaded
+        /// nor replaced, so changes made to them are kept.
+        /// </summary>
+        public async Task<WorkflowStepOptionRows> AddMissingAsync(IEnumerable<Int32> keyIds, CancellationToken cancellationToken = default)
+        {
+            WorkflowStepOptionRows loaded = await GetFromIdxKeyIdsAsync(MissingKeyIds(keyIds), cancellationToken);
+            return AddRange(loaded.ToArray());
         }
 
         /// <summary>
@@ -267,7 +427,8 @@
             WorkflowStepOptionRow row = (WorkflowStepOptionRow)ClassFactory.Create(typeof(WorkflowStepOptionRow));
             #pragma warning restore CS8603
             // A collection created from an index stamps the index's key values onto each new
-            // child. For example, IdxKeyId sets KeyId on the row.
+            // child. For example, IdxKeyId sets KeyId on the row. IdxKeyIds is an exception: it
+            // holds several keys and leaves the row as it is.
             if (_idx != null)
             {   //Any existing Sentries from sql instantiation are removed, to make the rows Dirty after idx.UpdateRow(row).
                 SentryCollection removedSentries = RemoveSentriesFrom(row);
